The tests that check saved options spell out the same small steps again and again. Switching to a profile and loading its options is written as a separate pair of statements each time, runs of menu clicks repeat the command prefix for every button, and each mouse step of the volume drag assembles its command text by hand. What a test is about gets lost among these steps, and one that forgets half of a pair can pass for the wrong reason. Each step should be stated once and read plainly where it is used, with every check and every command sent staying as it is.

The round-trip test and the controls test both need to see the options as a particular profile sees them. Today that takes two statements, an assignment to Profiles.mCurrentProfile and a call to SharedCode.GameOptions.Load(). The pair occurs for Ann twice and for Bob, Pilot and Other once each. For Bob the two halves are even separated by a comment, so a reader has to join them up again.

The pair matters because order matters. The tests expect tilt angle and invert forward to differ by profile, so the load has to come after the profile is named. If someone adds a case and forgets the load, the fields still hold the previous profile's values, and an assertion that happens to agree with those passes without testing anything. Giving the pair one name, LoadOptionsFor, makes it a single step that can't be half done, and the reason for the order is written down in one comment.

The other repetition is in driving the menu. The options test sends three click commands in a row, and the controls test sends two runs of two. Each repeats the same call and the same "click " prefix, and only the button name carries information. A Click helper taking any number of button names leaves just those names at the call. Click(s, "Sound Off", "Damage Captions Off", "Item Layout Vertical") still sends "click Sound Off", "click Damage Captions Off" and "click Item Layout Vertical", one Do per button and in that order.

The mouse steps are the same idea with more noise. ScreenPoint returns only the two coordinates, so all three steps of the drag wrap it in "mouse " at the front and " down" or " up" at the back. I turn ScreenPoint into a Mouse helper that sends the whole command. If the camera puts the knob at 120.5 and 40, the present line sends "mouse 120.5 40 down", and Mouse(s, knob.bounds.center, "down") sends exactly that too. The invariant formatting stays, so a culture with a decimal comma still can't break the command.

I consider a Drag helper that takes a start and an end point, but decide against it. It would have a single user, and it would fix both points before the first press. The present test reads track.bounds.min afresh for the second and third command, and the conversion to screen coordinates also happens just before each one is sent. The track probably doesn't move during the drag, but I have no need to rely on that. Three Mouse calls keep every read at the moment it happens now, and the existing comment about press, move and release still describes them.

A larger step would be one routine that runs a whole menu test, taking the choices and the checks as delegates around the restart. That would hide the order of steps inside callbacks, and the music volume read before the restart would have to be captured across them. The tests are easier to follow as straight sequences, so I only shorten the steps and leave the sequence in view.

Bob and Other both end in the same two assertions, a tilt angle of 90 and no inversion. I could fold those into the loading step as well, but then the expected values would move out of the tests, and those are what a reader looks for. So LoadOptionsFor only loads, and all the assertions stay where they are with their present values and precision. In particular, the Pilot check keeps its tolerance of one decimal, while the default of 90 is still compared exactly.

The Pilot case needs one more bit of care. After loading the options it also calls PlayerShip.LoadControlSettings(), because it goes on to check the control style. The other uses of the pair don't make that call. I keep it as its own statement after LoadOptionsFor("Pilot") instead of moving it into the helper, since otherwise Ann, Bob and Other would start touching the control settings, which they don't do today.

For placement, LoadOptionsFor goes directly above the round-trip test, which is its first user, and Click and Mouse sit together where ScreenPoint is now. All three are private and static like ScreenPoint, so nothing outside the class can come to depend on them. The params array needs no new import. A lone click gains nothing from the helper, as a plain Do is just as short, so Click is for the runs.

No new test is called for, because the affected tests are themselves the check. What has to hold is that they send the same commands and compare the same values: Bob still finds the sound off and the default tilt, Ann still gets her own settings back, and the drag still takes the volume to the low end. If a helper sent a wrong button name or loaded before switching the profile, those assertions should fail.

@@ -213,12 +213,20 @@
 		Assert.Equal(expected, SharedCode.Prefs_ReadXml("key", "<Default/>", validate));
 	}
 
+	/// <summary>Loads the options from PlayerPrefs as the named profile sees them.</summary>
+	static void LoadOptionsFor(string profile)
+	{
+		// Tilt angle and invert forward are kept per profile, so the profile has to be current
+		// before the load.
+		Profiles.mCurrentProfile = profile;
+		SharedCode.GameOptions.Load();
+	}
+
 	[Fact]
 	public void GameOptions_RoundTripThroughPlayerPrefs_TiltPerProfile()
 	{
 		FreshPrefs();
-		Profiles.mCurrentProfile = "Ann";
-		SharedCode.GameOptions.Load();
+		LoadOptionsFor("Ann");
 		Assert.True(SharedCode.GameOptions.mSoundOn);
 		Assert.Equal(90f, SharedCode.GameOptions.mTiltAngle);
 
@@ -232,16 +240,14 @@
 		SharedCode.GameOptions.mInvertForward = true;
 		SharedCode.GameOptions.Save();
 
-		Profiles.mCurrentProfile = "Bob";
 		// Sound is shared across profiles, so Bob sees it off. Tilt angle and invert forward are
 		// kept per profile, so Bob gets 90 and false.
-		SharedCode.GameOptions.Load();
+		LoadOptionsFor("Bob");
 		Assert.False(SharedCode.GameOptions.mSoundOn);
 		Assert.Equal(90f, SharedCode.GameOptions.mTiltAngle);
 		Assert.False(SharedCode.GameOptions.mInvertForward);
 
-		Profiles.mCurrentProfile = "Ann";
-		SharedCode.GameOptions.Load();
+		LoadOptionsFor("Ann");
 		Assert.False(SharedCode.GameOptions.mShowDamageCaptions);
 		Assert.True(SharedCode.GameOptions.mVerticalLayout);
 		Assert.Equal(0.3f, SharedCode.GameOptions.SoundVolume, 3);
@@ -312,12 +318,20 @@
 		return Engine.Objects.Find(go => go.name == name && go.activeInHierarchy);
 	}
 
-	static string ScreenPoint(Vector3 world)
+	/// <summary>Clicks the named buttons one after another.</summary>
+	static void Click(PlayerSession s, params string[] buttons)
+	{
+		foreach (string button in buttons)
+			s.Do("click " + button);
+	}
+
+	/// <summary>Sends the mouse to a world point of the HUD, with its button "down" or "up".</summary>
+	static void Mouse(PlayerSession s, Vector3 world, string button)
 	{
 		// Invariant formatting keeps a decimal point in the mouse command whatever the current
 		// culture is.
 		Vector3 p = GameObject.FindGameObjectWithTag("InventoryCamera").GetComponent<Camera>().WorldToScreenPoint(world);
-		return p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
+		s.Do("mouse " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture) + " " + button);
 	}
 
 	[Fact]
@@ -325,17 +339,15 @@
 	{
 		string data = NewData();
 		PlayerSession s = MenuPage(data, "Options");
-		s.Do("click Sound Off");
-		s.Do("click Damage Captions Off");
-		s.Do("click Item Layout Vertical");
+		Click(s, "Sound Off", "Damage Captions Off", "Item Layout Vertical");
 		// Drag the music volume to the left end of its track.
 		Renderer knob = Named("Music Volume Button").renderer;
 		Renderer track = Named("Music Volume").renderer;
 		// Pressing on the knob, moving to the track's min corner and releasing drags the volume to
 		// its lowest end.
-		s.Do("mouse " + ScreenPoint(knob.bounds.center) + " down");
-		s.Do("mouse " + ScreenPoint(track.bounds.min) + " down");
-		s.Do("mouse " + ScreenPoint(track.bounds.min) + " up");
+		Mouse(s, knob.bounds.center, "down");
+		Mouse(s, track.bounds.min, "down");
+		Mouse(s, track.bounds.min, "up");
 		float music = SharedCode.GameOptions.MusicVolume;
 		Assert.True(music < 0.1f, "music volume " + music);
 		// The running music must already follow the new setting.
@@ -355,26 +367,22 @@
 	{
 		string data = NewData();
 		PlayerSession s = MenuPage(data, "Controls");
-		s.Do("click Tilt");
-		s.Do("click Calibrate");
+		Click(s, "Tilt", "Calibrate");
 		// This tilt reads as a roll of 60 degrees. It is shown as 60 - 90 = -30, and 60 is what
 		// gets stored.
 		s.Do("tilt -0.5 0 -0.866");
-		s.Do("click Calibrate");
-		s.Do("click Invert Forward");
+		Click(s, "Calibrate", "Invert Forward");
 		Assert.Contains("Tilt Center: -30", s.Show());
 
 		Restart(data);
-		Profiles.mCurrentProfile = "Pilot";
-		SharedCode.GameOptions.Load();
+		LoadOptionsFor("Pilot");
 		PlayerShip.LoadControlSettings();
 		Assert.Equal(60f, SharedCode.GameOptions.mTiltAngle, 1);
 		Assert.True(SharedCode.GameOptions.mInvertForward);
 		Assert.Equal(PlayerShip.ControlStyle.Accelerometer, PlayerShip.mControlStyle);
 
 		// A profile that never calibrated still gets the default 90 and no inversion.
-		Profiles.mCurrentProfile = "Other";
-		SharedCode.GameOptions.Load();
+		LoadOptionsFor("Other");
 		Assert.Equal(90f, SharedCode.GameOptions.mTiltAngle);
 		Assert.False(SharedCode.GameOptions.mInvertForward);
 		Defaults();
